While the latency test runs, the settings page switches the play mode to music mode. Moving the latency slider, which is the point of the test, saves the settings at once, so the saved file holds music mode rather than the user's own mode. If the app ends before the test is closed, the user comes back to the wrong mode. The test also leaves its player and the click resource open, and it can stay shown as open after the settings window has stopped it. Make the test leave the saved play mode, resources and expander state intact.

The latency test works by borrowing the play mode. When the expander opens, `latencyExpander_Expanded` copies `MainWindow.userSetting.playMode` into `savedPlayMode`, sets `latencyTestOn`, forces `playMode` to 0 and starts music mode over a looped click track. `Restore_PlayMode` reverses this. It puts `savedPlayMode` back, calls `initPlayMode` and saves. That restore is reached in two ways: from the collapse handler, and, as I know of the program, from the settings window, which calls `stopPlayer` and then `Restore_PlayMode`.

The flaw is in the middle of the test. The whole test is about moving `latencySlider` until the flashes line up with the clicks. Every move goes through `latencySlider_ValueChanged`, and that handler calls `MainWindow.saveUserSetting()` right away. At that moment `playMode` holds the borrowed value 0, so the settings file is written with music mode. The two power sliders do the same thing. Take a user whose mode is 2. They open the test and drag the latency to 5. Today the file holds latency 5 and playMode 0. If the app is killed or crashes before the expander closes, the next start comes up in music mode. The mode only goes back later if `Restore_PlayMode` runs and saves again.

I want every save from this page to write the user's real mode while a test runs, and keep the in-memory mode at 0 so the test keeps working. So the three slider handlers will call one private save routine in place of `MainWindow.saveUserSetting()`. When no test runs, that routine saves as before. During a test it puts `savedPlayMode` into `playMode`, saves, and then puts the test value back in a finally block. That way a failing save cannot leave music mode running under the wrong mode number. In the example, the file gets latency 5 and playMode 2, and memory still says 0 until the restore.

I considered a second field in the settings for "mode during test", or having `saveUserSetting` itself know about the test. Both reach outside this page and would touch the stored format or MainWindow. The settings object already carries the right mode for disk, and this page alone knows a test is running. So the swap around the save belongs here. `Restore_PlayMode` keeps its direct `MainWindow.saveUserSetting()` call. By then `latencyTestOn` is false and `playMode` is the real one again, so a plain save is right.

The second weakness is the player. Each expand builds a new `SoundPlayer` on a fresh resource stream from `Application.GetResourceStream`. `stopPlayer` only calls `Stop`, so neither the player nor the stream is ever released. Over many expands they pile up. I will keep the stream in a field beside the player. `stopPlayer` will stop and dispose the player, dispose the stream and clear both fields. After that, a second call does nothing, and so does a call when no test ever ran. This matters because several paths now call it more than once.

The third weakness is the page state after the settings window closes. MainWindow makes a single `SettingPage` and the window hosts it. When the window closes during a test, the window stops the player and restores the mode, but the expander stays open. On the next open, the page shows an expanded test with no clicks and no music mode. The user has to collapse it and open it again to get a test. I do not want to depend on the name the markup gives the expander, so I will take it from the `sender` of the expand event and keep it in a field. `Restore_PlayMode` then collapses it after restoring.

Collapsing raises the collapse handler, which calls `stopPlayer` and `Restore_PlayMode` again. I checked the order. `latencyTestOn` is cleared before the expander is touched, so the nested restore returns at once. The player fields are already null, so the nested stop is a no-op. `Restore_PlayMode` will also call `stopPlayer` itself. Then a caller that only restores still silences the clicks, and the page no longer relies on every caller pairing the two calls. The settings window's existing order, stop and then restore, still works unchanged.

The expand handler also needs care. If it ever runs while `latencyTestOn` is still true, today it would copy the borrowed 0 into `savedPlayMode`, and the user's real mode would be gone. I will set up the mode only when no test is on. If the handler runs again, it only stops the old click track and starts a new one, so there is never more than one player. The doc comments on the handler, `stopPlayer` and `Restore_PlayMode` need updating to say this. The restore comment still holds that it does nothing when no test runs. The early return comes before the stop and the collapse.

Stream handling needs a `System.IO` import for the `Stream` field. `Expander` comes from `System.Windows.Controls`, which the file already imports. `SoundPlayer` is a component, so `Dispose` is available without any other change. The names that other code uses, `settingPage`, `initSlider`, `stopPlayer` and `Restore_PlayMode`, keep the same signatures.

Some cases I still have to check. `initSlider` moves the sliders while `slidersReady` is false, so it triggers no saves and does not touch the new routine. Power slider moves outside a test save exactly as before. If MainWindow later replaces `userSetting`, the swap still works on whatever object is current, because it reads and writes through `MainWindow.userSetting` each time. If the window closes while no test runs, `Restore_PlayMode` returns early and leaves the expander alone. Only an open but stopped test can remain in that case, and the collapse handler handles it.

A test should expand the test and move the latency slider to a new value. It should then check that the saved settings have the new latency and the mode from before the test, while the in-memory `playMode` stays 0. It should call `Restore_PlayMode` and check the mode is back, the expander is collapsed, and a second restore or stop does nothing. A last case is expanding twice in a row. `savedPlayMode` must keep the user's mode and only one click track must play.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,12 @@
         private bool slidersReady = false;
 
         private SoundPlayer player;
+        private Stream clickStream;
+
+        /// <summary>
+        /// The expander that started the latency test, so that a restore from outside can close it.
+        /// </summary>
+        private Expander testExpander;
         private bool latencyTestOn = false;
         private int savedPlayMode;
 
@@ -36,12 +43,35 @@
             slidersReady = true;
         }
 
+        /// <summary>
+        /// Saves the user setting. While the latency test runs, playMode holds music mode only for
+        /// the test, so the file gets the playMode from before the test instead.
+        /// </summary>
+        private void saveSetting()
+        {
+            if (!latencyTestOn)
+            {
+                MainWindow.saveUserSetting();
+                return;
+            }
+            int testPlayMode = MainWindow.userSetting.playMode;
+            MainWindow.userSetting.playMode = savedPlayMode;
+            try
+            {
+                MainWindow.saveUserSetting();
+            }
+            finally
+            {
+                MainWindow.userSetting.playMode = testPlayMode;
+            }
+        }
+
         private void mainPowerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (!slidersReady)
                 return;
             MainWindow.userSetting.mainPower = (int)mainPowerSlider.Value;
-            MainWindow.saveUserSetting();
+            saveSetting();
         }
 
         private void subPowerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -49,7 +79,7 @@
             if (!slidersReady)
                 return;
             MainWindow.userSetting.subPower = (int)subPowerSlider.Value;
-            MainWindow.saveUserSetting();
+            saveSetting();
         }
 
         /// <summary>
@@ -61,22 +91,29 @@
                 return;
             MainWindow.userSetting.latency = (int)latencySlider.Value;
             latencyTxt.Text = MainWindow.userSetting.latency.ToString();
-            MainWindow.saveUserSetting();
+            saveSetting();
         }
 
         /// <summary>
         /// Starts the latency test: music mode runs over a looped click track, and each beat it
         /// detects flashes beatIndicator. The clicks are spaced unevenly, so that no cycle locks
-        /// and every click is a detected beat.
+        /// and every click is a detected beat. When a test already runs, only the click track
+        /// starts again, so that the playMode from before the test is kept.
         /// </summary>
         private void latencyExpander_Expanded(object sender, RoutedEventArgs e)
         {
-            savedPlayMode = MainWindow.userSetting.playMode;
-            latencyTestOn = true;
-            MainWindow.userSetting.playMode = 0;
-            MainWindow.main.musicMode.initMusicMode();
+            testExpander = sender as Expander;
+            if (!latencyTestOn)
+            {
+                savedPlayMode = MainWindow.userSetting.playMode;
+                latencyTestOn = true;
+                MainWindow.userSetting.playMode = 0;
+                MainWindow.main.musicMode.initMusicMode();
+            }
 
-            player = new SoundPlayer(Application.GetResourceStream(new Uri("pack://application:,,,/BravaVex;component/Resources/latency_click.wav")).Stream);
+            stopPlayer();
+            clickStream = Application.GetResourceStream(new Uri("pack://application:,,,/BravaVex;component/Resources/latency_click.wav")).Stream;
+            player = new SoundPlayer(clickStream);
             player.PlayLooping();
         }
 
@@ -86,22 +123,40 @@
             Restore_PlayMode();
         }
 
+        /// <summary>
+        /// Stops the click track and lets go of the player and its resource stream.
+        /// </summary>
         public void stopPlayer()
         {
-            player?.Stop();
+            if (player != null)
+            {
+                player.Stop();
+                player.Dispose();
+                player = null;
+            }
+            if (clickStream != null)
+            {
+                clickStream.Dispose();
+                clickStream = null;
+            }
         }
 
         /// <summary>
-        /// Puts back the playMode from before the latency test; does nothing when no test runs.
+        /// Stops the click track, puts back the playMode from before the latency test and closes
+        /// the test's expander, so that the page shows no stopped test as running; does nothing
+        /// when no test runs.
         /// </summary>
         public void Restore_PlayMode()
         {
             if (!latencyTestOn)
                 return;
             latencyTestOn = false;
+            stopPlayer();
             MainWindow.userSetting.playMode = savedPlayMode;
             MainWindow.main.initPlayMode();
             MainWindow.saveUserSetting();
+            if (testExpander != null && testExpander.IsExpanded)
+                testExpander.IsExpanded = false;
         }
 
         private void resetSensitivityBtn_Click(object sender, RoutedEventArgs e)
